The channel series set can only report a Y range that spans every series it holds, both over all data and over a window of points. A caller who wants to scale to some of the channels, for example to leave out one with far larger values, has to remove the others or gather the ranges itself. Let callers state a condition and get the Y range of just the series that meet it, for all data and for a point window, with null when no series qualifies. The existing unconditional ranges must return what they return today.

The set has two ways to produce a Y range. The getter of YRange walks InnerSeries under SyncRoot, skips each series whose IsEmpty is true, and folds the windowed range from 0 to int.MaxValue of the others into one result with RangeFactory.Union. GetWindowedYRange does the same walk for the bounds of a given IntegerRange, without the check for empty series. Neither takes any word from the caller about which series should count, so one channel with large values decides the result for all of them.

A caller cannot easily work around this. Removing series only to measure the rest is destructive, and looping over the series outside the set means repeating the union and getting the locking right. The set already owns the lock, the collection and the way ranges are combined, so the selection belongs here. The file also has a fitting precedent: RemoveWhere takes a Func from IChannelSeries to bool. I follow that, with GetYRangeWhere and GetWindowedYRangeWhere taking the same predicate type, so a condition written for one can be passed to the others.

I considered an optional predicate parameter on GetWindowedYRange. That alters the signature, and the class probably implements that method for IChannelSeriesSet, in which case the one-argument form has to exist as it stands. An overload of the same name would compile, but the Where suffix reads better next to RemoveWhere and cannot make any present call ambiguous. Another thought was a fixed criterion, such as a visibility flag on the series, but nothing in these lines offers one, and a predicate leaves that choice to the caller.

To avoid two copies of each loop, the filtered methods hold the loops and the existing members call them with a condition that is always true. I keep the two loops apart instead of merging them, because they differ on purpose or by accident in one respect: only the full range skips empty series. What a series returns from GetWindowedYRange when it is empty is decided in its own class, so I do not want to slip an extra skip into the windowed path. In the full-range method the empty check stays first, which means the predicate is asked only about series that hold data; in the windowed method it is asked about every series.

Take a set with series A running from 0 to 1 in Y, series B running from 0 to 1000, and an empty series C. Today YRange gives 0 to 1000, and there is no way to ask for less. Afterwards YRange still gives 0 to 1000, since its condition accepts both A and B and C is skipped as before. GetYRangeWhere with a condition that accepts only A gives 0 to 1. With a condition that accepts only C, or nothing at all, no union takes place and the result is the initial null, the same answer YRange gives for a set without data.

The windowed case works alike. For a point range from 10 to 19, GetWindowedYRange today unites what A, B and C report for those indices. The filtered form, accepting only A, unites just what A reports for 10 to 19, and the bounds are passed on to IndexRange exactly as now.

The predicate runs inside the lock and inside a foreach over InnerSeries. A condition that adds or removes series would disturb that enumeration, and a slow one holds up other users of the set. Copying the collection first would avoid the former, but it costs an allocation on every range query, including the plain ones that now share the loop. I prefer to state the rule in the remarks of both methods. Code that holds the set only as IChannelSeriesSet, as the ChannelSeriesSet property on ChannelSeries does, will not reach the new methods unless that interface is extended as well; that can follow separately.

Tests should pin down that both unconditional members return the same as before for a set with mixed and empty series, that a condition picking one of two series yields only that one's range in both forms, and that a condition rejecting everything yields null. One more should check that the full-range form never calls the predicate for an empty series, and that the series count is unchanged after a query.

@@ -16,18 +16,7 @@
         {
             get
             {
-                IRange yRange = null;
-                lock (this.SyncRoot)
-                {
-                    foreach (var series in this.InnerSeries)
-                    {
-                        if (!series.IsEmpty)
-                        {
-                            yRange = RangeFactory.Union(yRange, series.GetWindowedYRange(new IndexRange(0, int.MaxValue)));
-                        }
-                    }
-                }
-                return yRange;
+                return this.GetYRangeWhere(series => true);
             }
         }
 
@@ -36,12 +25,44 @@
         /// </summary>
         public IRange GetWindowedYRange(IntegerRange pointRange)
         {
+            return this.GetWindowedYRangeWhere(pointRange, series => true);
+        }
+
+        /// <summary>
+        /// Gets the range of the Y values of the data points in <paramref name="pointRange"/> of each series for which <paramref name="predicate"/> is true (null if there is no such series).
+        /// </summary>
+        /// <remarks>The predicate runs while the set is locked and must not add or remove series.</remarks>
+        public IRange GetWindowedYRangeWhere(IntegerRange pointRange, Func<IChannelSeries<TX, TY>, bool> predicate)
+        {
             IRange yRange = null;
             lock (this.SyncRoot)
             {
                 foreach (var series in this.InnerSeries)
                 {
-                    yRange = RangeFactory.Union(yRange, series.GetWindowedYRange(new IndexRange(pointRange.LowerBound, pointRange.UpperBound)));
+                    if (predicate(series))
+                    {
+                        yRange = RangeFactory.Union(yRange, series.GetWindowedYRange(new IndexRange(pointRange.LowerBound, pointRange.UpperBound)));
+                    }
+                }
+            }
+            return yRange;
+        }
+
+        /// <summary>
+        /// Gets the range of the Y values of each series for which <paramref name="predicate"/> is true (null while no such series holds data).
+        /// </summary>
+        /// <remarks>The predicate runs while the set is locked and must not add or remove series. It is not called for empty series.</remarks>
+        public IRange GetYRangeWhere(Func<IChannelSeries<TX, TY>, bool> predicate)
+        {
+            IRange yRange = null;
+            lock (this.SyncRoot)
+            {
+                foreach (var series in this.InnerSeries)
+                {
+                    if (!series.IsEmpty && predicate(series))
+                    {
+                        yRange = RangeFactory.Union(yRange, series.GetWindowedYRange(new IndexRange(0, int.MaxValue)));
+                    }
                 }
             }
             return yRange;
